The stream connection tests follow a connection on its way down only. It is added, reports a state change and is removed, and it leaves the online set when its talker goes away. Nothing checks the way back, which is what happens whenever a device reboots or a cable is plugged in again. Please cover recovery: a connection whose talker was reported offline becomes connected again, a disconnected one can be made anew, and a known one is online again once its talker returns. Existing checks must all stay as strict as they are.

The present event test ends with a disconnect. Its last assertion expects exactly three change events in order: Added, StateUpdated, Removed. So the only state change it pins is one away from the connected state, and nothing happens after the removal. The presence test has the same shape: the listener arrives, the connection is online, the talker goes, the online set is empty, and the test stops once it has checked that the connection is still among the known ones.

That leaves a real gap. A service that sets an error and never clears it would satisfy those three events. So would one that remembers a removed pair of streams and then ignores it. And one that drops a connection from its online calculation for good once a device has left would satisfy the presence test. Each of these would show a user a dead connection after an ordinary restart of a device, so the return path deserves its own checks.

For the state, I want a sequence of Connected, TalkerOffline, Connected for listener 0x1 stream 0 and talker 0x2 stream 1. After the second event the single kept connection must not be connected; after the third there must still be one connection, now connected and no longer carrying the TalkerOffline error. The expected updates are Added, StateUpdated, StateUpdated. The last entry matters most: a second Added would mean that the service has lost track of the connection it already keeps, even if the final list looked right. I compare the error with NotEqual against TalkerOffline and don't name a no-error value, because the recovery is about that error being gone.

For the disconnect, the sequence is Connected, Disconnected, Connected with the same ids, and the expected updates are Added, Removed, Added. With today's test the run stops at Removed, so a pair that could never be added again would go unnoticed. I keep this separate from the state recovery, since the two differ precisely in whether the return is a StateUpdated or a new Added, and a failure should say which one broke.

I considered stretching the existing event test by further steps. That would change its expected list of three into one of seven or so, and a mismatch in the middle would be harder to read. Two short tests leave the current assertion exactly as it stands. For presence the choice goes the other way: the existing test already has both devices, a known connection and an absent talker at its end, which is exactly the starting point for a return, so continuing there is shorter than rebuilding it.

The continuation puts the talker back into _devices and announces it. No connection event is sent in between, so what is pinned is that the known connection alone is enough to be online again. I check the same listener object and the talker's output stream 0 as well as the count, because a single entry with a wrong end would otherwise pass.

Announcing a device now takes a long line that passes the current collection plus one array for arrivals and one for departures, one of them always empty. A third copy of it would make the arrays easy to swap by mistake, so I move it into a small helper with optional added and removed devices. With added set to the listener it passes an array holding the listener and an empty one, and with removed set to the talker an empty one and an array holding the talker, the same contents as today. The helper deliberately leaves _devices alone, so each test still shows who is present before the announcement, and its summary says so.

These checks rest on the service treating a repeated Connected as a state change of the kept connection and on it looking up both ends afresh when devices change. Both are probably so, given how the present tests behave on the way down, but running the new tests is what settles it.

@@ -46,6 +46,14 @@
         _adapter.Raise("EventReceived", new StreamConnectionReceivedEventArgs(
             new StreamConnectionDto(listener, listenerStream, talker, talkerStream, connectionType), type));
 
+    /// <summary>
+    /// Announces a device that came or went. The caller changes _devices first.
+    /// </summary>
+    private void ChangeDevices(IDevice? added = null, IDevice? removed = null) =>
+        _onlineDevices.Raise("DeviceCollectionChanged", new DeviceCollectionChangedEventArgs(null, _devices.Values.ToList(),
+            added is null ? Array.Empty<IDevice>() : new[] { added },
+            removed is null ? Array.Empty<IDevice>() : new[] { removed }));
+
     [Fact]
     public void ConnectionIsAddedUpdatedAndRemoved()
     {
@@ -72,6 +80,38 @@
     }
 
     [Fact]
+    public void ConnectionRecoversAfterItsTalkerWasOffline()
+    {
+        var updates = new List<StreamConnectionUpdatedType>();
+        _service.StreamConnectionUpdated += (_, e) => updates.Add(e.UpdatedPropertyType);
+
+        Receive(0x1, 0, 0x2, 1, StreamConnectionEventType.Connected);
+        Receive(0x1, 0, 0x2, 1, StreamConnectionEventType.TalkerOffline);
+        Assert.False(Assert.Single(_service.GetAvailableConnections()).IsConnected);
+
+        // The kept connection is connected again; it is not added a second time.
+        Receive(0x1, 0, 0x2, 1, StreamConnectionEventType.Connected);
+        var connection = Assert.Single(_service.GetAvailableConnections());
+        Assert.True(connection.IsConnected);
+        Assert.NotEqual(StreamConnectionErrorType.TalkerOffline, connection.Error);
+        Assert.Equal(new[] { StreamConnectionUpdatedType.Added, StreamConnectionUpdatedType.StateUpdated, StreamConnectionUpdatedType.StateUpdated }, updates);
+    }
+
+    [Fact]
+    public void DisconnectedConnectionCanBeAddedAgain()
+    {
+        var updates = new List<StreamConnectionUpdatedType>();
+        _service.StreamConnectionUpdated += (_, e) => updates.Add(e.UpdatedPropertyType);
+
+        Receive(0x1, 0, 0x2, 1, StreamConnectionEventType.Connected);
+        Receive(0x1, 0, 0x2, 1, StreamConnectionEventType.Disconnected);
+        Receive(0x1, 0, 0x2, 1, StreamConnectionEventType.Connected);
+
+        Assert.True(Assert.Single(_service.GetAvailableConnections()).IsConnected);
+        Assert.Equal(new[] { StreamConnectionUpdatedType.Added, StreamConnectionUpdatedType.Removed, StreamConnectionUpdatedType.Added }, updates);
+    }
+
+    [Fact]
     public void ConnectionIsOnlineOnlyWhileBothDevicesArePresent()
     {
         var talker = Entities.Device(Entities.Online(0x2));
@@ -85,18 +125,25 @@
         // The listener comes online later: the known connection becomes online.
         _devices[listener.EntityId] = listener;
         // After the collection change, the kept connection resolves to the listener now present.
-        _onlineDevices.Raise("DeviceCollectionChanged", new DeviceCollectionChangedEventArgs(null, _devices.Values.ToList(), new[] { listener }, Array.Empty<IDevice>()));
+        ChangeDevices(added: listener);
         var online = Assert.Single(_service.GetOnlineStreamConnections());
         Assert.Same(listener, online.Listener);
         // The talker side is the very output stream 0 object the talker device returns.
         Assert.Same(talker.GetOutputStream(0), online.TalkerStream);
 
         _devices.Remove(talker.EntityId);
-        _onlineDevices.Raise("DeviceCollectionChanged", new DeviceCollectionChangedEventArgs(null, _devices.Values.ToList(), Array.Empty<IDevice>(), new[] { talker }));
+        ChangeDevices(removed: talker);
         Assert.Empty(_service.GetOnlineStreamConnections());
         // Losing the talker takes the connection out of the online set but not out of the known
         // ones.
         Assert.Single(_service.GetAvailableConnections());
+
+        // The talker returns: the known connection is online again without a new connection event.
+        _devices[talker.EntityId] = talker;
+        ChangeDevices(added: talker);
+        online = Assert.Single(_service.GetOnlineStreamConnections());
+        Assert.Same(listener, online.Listener);
+        Assert.Same(talker.GetOutputStream(0), online.TalkerStream);
     }
 
     [Fact]
